When the enquete detail screen is opened before voting starts, init sets neither the date labels nor the buttons. They keep whatever state the prefab has, so the player may see placeholder text or a button that should not be offered yet. In that case the screen should show the voting period and offer no button. If the player leaves it open until the start time arrives, the button matching their vote state should appear without reopening the screen. Screens opened once voting has started should look and behave as they do today.

The phase checks in init compare the shifted clock with the vote start, vote end and announce times. The comment above them admits the gap: before vote start no branch runs, the labels and buttons keep their prefab state, and voteDateOver stays as it was. What the player sees then depends on how the prefab was last saved. The dates that would help them are already parsed and formatted by this point, so the missing part is only a state that uses them.

Take a start of "2024-05-10 12:00:00", an end of "2024-05-20 12:00:00", a later announce time and a shifted clock at 11:50 on the first day. Under the present lines the first condition fails because now is earlier than vstart, and by the comment's own account nothing else matches either. With a final branch for vstart later than now, the label takes word "1638", the date reads "05月10日 12:00  ~ 05月20日 12:00", all three buttons are switched off and voteDateOver becomes false. I reuse word "1638" because the voting branch already puts it in that label, and a new wording would need a language entry I cannot count on.

I put this branch at the end of the chain, not the front. With sensible times the position makes no difference. If the server ever sends a start later than the end or the announce time, a leading check would take over cases that an existing branch handles today. As the last else-if it only catches what currently falls through, and it tests vstart itself, so an unexpected vote_flg during the voting period still falls through as it does now.

A static state alone leaves an awkward end: a player who opens the screen ten minutes early would look at a screen without buttons even after voting opens. So init remembers the start time in voteStartTime and marks the panel as waiting in voteWaiting. Once the clock reaches the start, the panel turns on goToEnqueteButton when voteFlg is false and goToEnqueteCheckButton when it is true. The label and date need no second write, because the period is the same before and after the start.

For the watching part I choose Update over a coroutine that loops until the start. A loop launched from init would go on by itself, and a second init on the same panel could leave two of them running. Update reads a single flag that init resets each time, and when the flag is off it returns at once. The clock is read with the same timeShift expression init uses, so a shift that changes while the panel is open is respected. The comparison returns only while now is before voteStartTime, so 12:00:00 exactly counts as open, in line with the now >= vstart check in init.

nowTime has to move as well. The summary of onVoteButton2 says the answer panel is handed the fields stored by init, so without a refresh it would probably receive 11:50, a moment before voting opened, from a button that appeared at 12:00. Setting nowTime to the time read in Update avoids that. voteDateOver is already false from the waiting branch, which is right for the start of voting.

Two limits are worth knowing. voteFlg is the value from when the screen was opened, which should hold because nobody can answer before the start; since it is a bool, a vote_flg that is neither "0" nor "1" leads to the check button here. Also, Update handles only the opening moment. If the app is suspended from before the start until after the end, the vote button still appears on return. Following the end of voting live is a separate matter, and I leave it alone.

A test should open the panel with a start in the future and check the period text, three inactive buttons and voteWaiting set. It should then move timeShift past the start, call Update and expect only the matching button, once for vote_flg "0" and once for "1", with nowTime no earlier than the start. An existing test already reads the "1174" label and an active resultCheckButton on a detail panel; that must keep passing, since voteWaiting is false there and Update does nothing.

@@ -44,6 +44,11 @@
 	/// </summary>
 	public bool voteFlg;
 	public bool voteDateOver;
+	/// <summary>
+	/// True while the panel was opened before voteStartTime and that time has not been reached yet.
+	/// </summary>
+	public bool voteWaiting;
+	public DateTime voteStartTime;
 	public DateTime voteEndTime;
 	public DateTime nowTime;
 	public DateTime resultTime;
@@ -120,10 +125,12 @@
 		// value is what every phase check below uses.
 		DateTime now = DateTime.Now.AddSeconds(((double)gameControlScript.timeShift));
 		nowTime = now;
+		voteStartTime = vstart;
+		voteWaiting = false;
 		// Voting is open on the half-open range from vote start up to vote end; with vote_flg "0"
 		// only goToEnqueteButton shows, and with "1" only goToEnqueteCheckButton shows. Before
-		// vote start no branch runs, so the labels and buttons keep their prefab state and
-		// voteDateOver stays as it was.
+		// vote start the last branch shows the period without any button, and Update brings the
+		// button in once voting opens.
 		if ((now >= vstart) && (vend > now) && (detailData["vote_flg"].ToString() == "0"))
 		{
 			((UILabel)((UILabel)((Component)datePanel.transform.Find("animPanel/Label")).gameObject.GetComponent<UILabel>())).text = languageControlScript.getWord("1638");
@@ -160,6 +167,16 @@
 			// Once the announce time is reached, only resultCheckButton is visible.
 			voteDateOver = true;
 			((GameObject)((Component)buttonsPanel.transform.Find("animPanel/resultCheckButton")).gameObject).SetActive(true);
+			((GameObject)((Component)buttonsPanel.transform.Find("animPanel/goToEnqueteButton")).gameObject).SetActive(false);
+			((GameObject)((Component)buttonsPanel.transform.Find("animPanel/goToEnqueteCheckButton")).gameObject).SetActive(false);
+		}
+		else if (vstart > now)
+		{
+			((UILabel)((UILabel)((Component)datePanel.transform.Find("animPanel/Label")).gameObject.GetComponent<UILabel>())).text = languageControlScript.getWord("1638");
+			((UILabel)((UILabel)((Component)datePanel.transform.Find("animPanel/date")).gameObject.GetComponent<UILabel>())).text = ((string)startDateStr + "  ~ ") + endDateStr;
+			voteDateOver = false;
+			voteWaiting = true;
+			((GameObject)((Component)buttonsPanel.transform.Find("animPanel/resultCheckButton")).gameObject).SetActive(false);
 			((GameObject)((Component)buttonsPanel.transform.Find("animPanel/goToEnqueteButton")).gameObject).SetActive(false);
 			((GameObject)((Component)buttonsPanel.transform.Find("animPanel/goToEnqueteCheckButton")).gameObject).SetActive(false);
 		}
@@ -203,6 +220,28 @@
 		instancedAttention.transform.localScale = new Vector3(1, 1, 1);
 		enqueteAttentionReplace(instancedAttention);
 		yield return null;
+	}
+
+	/// <summary>
+	/// While voteWaiting is set, compares the shifted clock with voteStartTime each frame and shows
+	/// the button matching voteFlg once voting opens.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!voteWaiting)
+		{
+			return;
+		}
+		DateTime now = DateTime.Now.AddSeconds(((double)gameControlScript.timeShift));
+		if (now < voteStartTime)
+		{
+			return;
+		}
+		voteWaiting = false;
+		// The answer panel receives nowTime, so it must not stay at a time before vote start.
+		nowTime = now;
+		string buttonName = voteFlg ? "goToEnqueteCheckButton" : "goToEnqueteButton";
+		((GameObject)((Component)buttonsPanel.transform.Find("animPanel/" + buttonName)).gameObject).SetActive(true);
 	}
 
 	/// <summary>
